When several handlers subscribe to the same client event, a later one cannot tell whether SignedData, Skip, Cancel, Accept or Abort still holds the component's default or was already decided by an earlier handler. A deliberate answer that equals the default looks the same as no answer, so handlers overwrite each other blindly. For each of these values, on every event that has one, handlers should be able to read whether it has been explicitly set, through a read-only property named after it with the suffix Assigned. Existing handlers and the values returned to the component must behave as before.

The event arguments here work in both directions. The component fills fields before the handlers run, and for a handful of properties it copies a value back into a one-element array afterwards. The file's opening comment names them: SignedData, Skip, Cancel, Accept and Abort. That copy-back is the only channel by which a handler's decision reaches the code that raised the event, so it matters what the arguments can say about the decision.

Today they say only what the value is. Each setter is a bare assignment, such as `_Accept = value`, and each getter returns the same field. The component seeds that field from the caller's slot, for example `e._Accept = accept[0]`, and reads it back with `accept[0] = e._Accept`. Nothing records whether the value in between came from the seed or from a handler.

With one subscriber this hardly matters. With two or more it does, because .NET calls the subscribers of an event in turn and passes them the same arguments object. The second handler sees whatever the first one left. If it wants to answer only when nobody else has, it has nothing to test. Comparing the value with a supposed default does not work, because the default belongs to the caller and an explicit answer may equal it.

Take a certificate validation event raised with accept = {true}. In one run the first handler sets Accept = true on purpose; in another it does nothing. Under the present lines the second handler reads true in both runs, and accept[0] ends up true in both. Under the new lines Accept and accept[0] come out exactly the same, but AcceptAssigned reads true in the first run and false in the second. The second handler can then apply its own policy only where no one has spoken.

The progress event gives the opposite example. Its comment already describes a handler that sets Cancel = true once Current reaches 500 of a Total of 1000. Suppose the caller passes cancel = {false} and Current is 400, so that handler leaves Cancel alone: CancelAssigned stays false. At 500 the handler assigns true, so both Cancel and CancelAssigned read true for any subscriber that follows. cancel[0] becomes true, just as it does now.

The natural place to record this is the property setter. Handlers outside the assembly can reach the value only through the setter, while the component writes the internal field directly when it seeds. I know this from how the component fills SignedData, Accept and the progress Cancel. The existing split between field and property therefore already separates a default from a decision, and the setter only has to note that it ran. No firing code needs to change for the result to be correct.

I considered keeping a copy of the seed and reporting whether the current value differs from it. That fails in precisely the case that matters, where a handler confirms the default on purpose. It would also need the seed stored a second time by every firing method, and those live outside this file. A flag raised in the setter is smaller and answers the right question.

I also considered a single flag for the whole arguments object, in the manner of the familiar Handled property. The file operation arguments rule that out, because they carry both Skip and Cancel. One handler may decide to skip a file without having any opinion on cancelling, and a single flag would tell the next handler that both questions are closed. One flag per settable value keeps the two apart: after Skip = true alone, SkipAssigned is true and CancelAssigned is false.

A shared base class for the cancel and abort events would save some repetition, but it would change the inheritance of public types and move members that compiled handlers bind to. Every class in these regions spells out its own field and property inside its own region, so I follow that pattern. The one departure is that the new backing fields are private, not internal. No firing method should fill them, and a private field makes that impossible to do by accident.

Some semantics need to be fixed in the comments. Any use of the setter counts, even when it stores the value that is already there, because a deliberate confirmation is still an answer. The consequence is that a handler which writes `e.Cancel = e.Cancel || stop` on every call marks the value as assigned even when stop is false. That is accurate, since it did assign, but authors who want to stay neutral should write only when they have something to say. The flag also never returns to false: a later handler can overrule the value, but it cannot undo the fact that someone answered.

For external signing there is an additional use. The component copies `e._SignedData` back to signedData[0] whether or not a handler touched it. With the new property, a second signing handler can see that the first has already supplied a result and leave it alone. Nothing enforces that; a handler that ignores the property can still overwrite, as it can today. I am deliberately not making the first answer win, because that would alter results for programs that rely on the last subscriber having the final word.

Compatibility looks safe. The names, types and accessibility of the existing properties and internal fields stay as they are, so the seeding and copy-back statements compile and give the same values. What a caller can notice is eight extra read-only properties, which would also turn up in anything that enumerates properties by reflection. A class derived from one of these that already declares a member of the same name would get a hiding warning, but that seems unlikely for event arguments.

The opening comment needs to grow with this. It explains the setters and the copy-back, and a reader who meets the companion properties further down should learn there why seeding does not count as an assignment. I add that next to the sentence saying that no class validates or copies its values, which remains true.

A test should pin down four things. Fresh arguments whose internal field has been seeded with true must report the companion as false, which guards the seeding path. Assigning the seeded value through the property must turn the companion true without changing the value. On the file operation arguments, setting Skip must leave CancelAssigned false, and the other way round. Finally, with two handlers subscribed, the second must see the flag raised by the first, while the array slot receives the last value assigned. Both Abort events, whose defaults probably come from the caller's slot in the same way, deserve the first two checks as well.

@@ -6,6 +6,11 @@
  * method copies those back into one-element arrays after the handlers return. That copy-back is
  * how a handler's decision reaches the code that raised the event. No class here validates or
  * copies the values it is given.
+ *
+ * Each settable property has a read-only companion whose name ends in Assigned. It turns true when
+ * a handler uses the setter, so a later handler of the same event can tell a decision from the
+ * caller's default. The Fire methods seed the internal fields directly, which does not count as an
+ * assignment.
  */
 namespace nsoftware.SecureBlackbox
 {
@@ -199,7 +204,21 @@
       public string SignedData
       {
         get { return _SignedData; }
-        set { _SignedData = value; }
+        set { _SignedData = value; _SignedDataAssigned = true; }
+      }
+
+      #endregion
+
+      #region SignedDataAssigned Property
+      private bool _SignedDataAssigned;
+
+      /// <summary>
+      /// True once a handler has supplied SignedData. While it is false, SignedData still holds
+      /// the caller's seed and no handler has signed anything.
+      /// </summary>
+      public bool SignedDataAssigned
+      {
+        get { return _SignedDataAssigned; }
       }
 
       #endregion
@@ -259,7 +278,21 @@
       public bool Skip
       {
         get { return _Skip; }
-        set { _Skip = value; }
+        set { _Skip = value; _SkipAssigned = true; }
+      }
+
+      #endregion
+
+      #region SkipAssigned Property
+      private bool _SkipAssigned;
+
+      /// <summary>
+      /// True once a handler has set Skip, even to the value it already had. Setting Cancel does
+      /// not affect it.
+      /// </summary>
+      public bool SkipAssigned
+      {
+        get { return _SkipAssigned; }
       }
 
       #endregion
@@ -270,7 +303,21 @@
       public bool Cancel
       {
         get { return _Cancel; }
-        set { _Cancel = value; }
+        set { _Cancel = value; _CancelAssigned = true; }
+      }
+
+      #endregion
+
+      #region CancelAssigned Property
+      private bool _CancelAssigned;
+
+      /// <summary>
+      /// True once a handler has set Cancel, even to the value it already had. Setting Skip does
+      /// not affect it.
+      /// </summary>
+      public bool CancelAssigned
+      {
+        get { return _CancelAssigned; }
       }
 
       #endregion
@@ -349,7 +396,20 @@
       public bool Cancel
       {
         get { return _Cancel; }
-        set { _Cancel = value; }
+        set { _Cancel = value; _CancelAssigned = true; }
+      }
+
+      #endregion
+
+      #region CancelAssigned Property
+      private bool _CancelAssigned;
+
+      /// <summary>
+      /// True once a handler has set Cancel, even to the value it already had.
+      /// </summary>
+      public bool CancelAssigned
+      {
+        get { return _CancelAssigned; }
       }
 
       #endregion
@@ -459,7 +519,21 @@
       public bool Cancel
       {
         get { return _Cancel; }
-        set { _Cancel = value; }
+        set { _Cancel = value; _CancelAssigned = true; }
+      }
+
+      #endregion
+
+      #region CancelAssigned Property
+      private bool _CancelAssigned;
+
+      /// <summary>
+      /// True once a handler has set Cancel during this progress report. Every report has its own
+      /// arguments, so the answer does not carry over to the next one.
+      /// </summary>
+      public bool CancelAssigned
+      {
+        get { return _CancelAssigned; }
       }
 
       #endregion
@@ -564,7 +638,21 @@
       public bool Accept
       {
         get { return _Accept; }
-        set { _Accept = value; }
+        set { _Accept = value; _AcceptAssigned = true; }
+      }
+
+      #endregion
+
+      #region AcceptAssigned Property
+      private bool _AcceptAssigned;
+
+      /// <summary>
+      /// True once a handler has set Accept. Example: the caller passes accept = {true} and a
+      /// handler sets Accept = true. The value is unchanged, but AcceptAssigned is now true.
+      /// </summary>
+      public bool AcceptAssigned
+      {
+        get { return _AcceptAssigned; }
       }
 
       #endregion
@@ -630,7 +718,20 @@
       public bool Abort
       {
         get { return _Abort; }
-        set { _Abort = value; }
+        set { _Abort = value; _AbortAssigned = true; }
+      }
+
+      #endregion
+
+      #region AbortAssigned Property
+      private bool _AbortAssigned;
+
+      /// <summary>
+      /// True once a handler has set Abort, even to the value it already had.
+      /// </summary>
+      public bool AbortAssigned
+      {
+        get { return _AbortAssigned; }
       }
 
       #endregion
@@ -665,7 +766,20 @@
       public bool Abort
       {
         get { return _Abort; }
-        set { _Abort = value; }
+        set { _Abort = value; _AbortAssigned = true; }
+      }
+
+      #endregion
+
+      #region AbortAssigned Property
+      private bool _AbortAssigned;
+
+      /// <summary>
+      /// True once a handler has set Abort, even to the value it already had.
+      /// </summary>
+      public bool AbortAssigned
+      {
+        get { return _AbortAssigned; }
       }
 
       #endregion
